Holding the mouse on the up or down arrow of the flat numeric box steps the value only once, unlike the standard spinner, which keeps stepping while the button is held. Users with wide ranges must click repeatedly. The arrows should keep stepping while held.

`BeginButtonPress` works out which half was hit and sets `pushed` and `captured`. It takes mouse capture and raises `OnUpDown` exactly once with `(int)pushed`. Nothing else raises the event until the next left press. So a press held on Up with an `Increment` of 1 moves `Value` from 10 to 11 and stays there however long the button is held. `EndButtonPress` only clears the two fields and the capture and invalidates the strip. Because the strip replaces the native buttons, the auto-repeat those buttons probably gave is lost.

I want repeat to begin at the press and end at the release, and `BeginButtonPress` and `EndButtonPress` already mark those two points. A Windows Forms `Timer`, which is what `Timer` resolves to given the imports, fits well. It is created and started right after the first `OnUpDown`, and disposed from `EndButtonPress`. The first tick comes after a longer delay so that an ordinary click still gives a single step. That tick then shortens the interval for the rest of the hold. Each tick raises the same `OnUpDown` with `pushed`, so the outer `OnUpDown` keeps mapping it to `UpButton` or `DownButton`, and the clamping to `Minimum` and `Maximum` stays where it is. I prefer this to adding a repeat flag in `OnMouseMove`, because move events stop when the pointer is still.

There are some edge cases. When the pointer is dragged out of the captured half, `OnMouseMove` already sets `pushed` to None. The tick skips None, so repeat pauses and resumes when the pointer comes back, much as the pressed look does. Capture can be lost without a mouse-up, for example when switching windows. In that case the tick sees `Capture` false and ends the press itself, so the timer cannot run on. A second press, as in a double click, disposes any existing timer before creating a new one.

Under the new lines, holding Up for about one second from 10 gives 11 at once, then another step after 500 ms, then one every 50 ms. A quick click still gives only 11. A test should check the quick-click count, repeat during a hold, the pause while the pointer is outside, and that stepping stops at release or on lost capture.

@@ -260,6 +260,15 @@
             private ButtonID mouseOver = ButtonID.None;
 
             private UpDownEventHandler buttonPressedEventHandler;
+
+            // Delay before the first repeated step, then the interval between further steps (ms).
+            private const int RepeatDelay = 500;
+            private const int RepeatInterval = 50;
+
+            /// <summary>
+            /// Repeats the step while a half is held down; created on press, disposed on release.
+            /// </summary>
+            private Timer repeatTimer;
             /// <summary>
             /// Set by the second press of a double click so that the following mouse-up raises the
             /// double-click events instead of `Click`.
@@ -524,10 +533,43 @@
                 // The event fires on the press itself, not on release, so the value steps as soon
                 // as the button goes down.
                 OnUpDown(new UpDownEventArgs((int)pushed));
+
+                // Holding the button keeps stepping: first after a pause, then at a faster rate.
+                StopRepeat();
+                repeatTimer = new Timer { Interval = RepeatDelay };
+                repeatTimer.Tick += OnRepeatTick;
+                repeatTimer.Start();
+            }
+
+            private void OnRepeatTick(object sender, EventArgs e)
+            {
+                // Capture lost without a mouse-up (for example on a window switch) ends the press.
+                if (!Capture)
+                {
+                    EndButtonPress();
+                    return;
+                }
+
+                repeatTimer.Interval = RepeatInterval;
+                // While dragged outside the captured half `pushed` is None, so the repeat pauses.
+                if (pushed != ButtonID.None)
+                {
+                    OnUpDown(new UpDownEventArgs((int)pushed));
+                }
+            }
+
+            private void StopRepeat()
+            {
+                if (repeatTimer != null)
+                {
+                    repeatTimer.Dispose();
+                    repeatTimer = null;
+                }
             }
 
             private void EndButtonPress()
             {
+                StopRepeat();
                 pushed = ButtonID.None;
                 captured = ButtonID.None;
                 Capture = false;
